A plugin control's background initialization gives no proper signal when it ends. Code that needs to know must poll the initializing and initialized flags. If the control's initialization override throws, the failure is only logged. The control then reports that it is still initializing for the rest of its life, so a host that waits on that flag waits forever.

Initialization should always end in a clear state, success or failure, and the cause of a failure should be kept. Host code should be able to wait for the outcome with a timeout. Derived controls should be notified of it on the UI thread.

Today `InitPlugin` sets `_initializing` under `lock (this)`, forces the window handle into existence on the calling thread, and queues `InitPluginThread` on the thread pool. On the pool thread, `OnInitControl` and `OnTranslation(Translation.CurrentLanguage)` run inside a `try`. Only when both return does the code take the lock, clear `_initializing` and set `_hasBeenInitialized`. The `catch` logs the message with the control's `Name` and swallows the exception. The existing comment already says the unpleasant part: after an exception `_initializing` stays true and `_hasBeenInitialized` stays false.

That outcome is the real weakness. `IsInitializing` is the only signal a host has, and after a failure it never goes false again. The host loader calls `cb.InitPlugin()`. Anything that polls `IsInitializing` to decide when a control is ready cannot tell a slow initialization from a failed one. It never learns why the control failed, because the exception object is thrown away. There is also no push-style signal at all. A derived control that wants to refresh itself once its background setup is done has nothing to hook, and a host that wants to block briefly has to spin.

I want to keep the current threading model: the handle forced on the caller's thread, and the work on the pool. I also want to keep the log line exactly as it is. What changes is the end of the background work. It should always leave a settled state, keep the failure, wake anyone waiting, and raise a notification.

For waiting, the class already locks on `this` for the flag. The simplest consistent tool is `Monitor.Wait`/`Monitor.PulseAll` on that same lock. The alternative would be a `ManualResetEvent` field. That adds another disposable object and another thing to reset if `InitPlugin` is called twice. Since every write to `_initializing` already happens under `lock (this)`, pulsing inside the same lock is race-free. A waiter that checks `_initializing` under the lock either sees the final value or is parked before the pulse arrives. A public `WaitForInitialization(int millisecondsTimeout)` loops while `_initializing` is true and the control is not disposed. It recomputes the remaining time from `Environment.TickCount` so that spurious wakeups do not stretch the timeout. It returns `_hasBeenInitialized`. `Timeout.Infinite` is passed through unchanged. Values below -1 get an `ArgumentOutOfRangeException` up front rather than whatever `Monitor.Wait` would throw halfway through.

For the failure, a private `_initializationError` field is set under the lock and exposed read-only as `InitializationError`. `InitPlugin` resets it to null when it sets `_initializing`, so a second call starts clean. On failure `_initializing` now becomes false. That is the intended change in observable behaviour: `IsInitializing` stops claiming work is in progress when nothing is running. `_hasBeenInitialized` is only ever set to true on success, never reset to false. A control that once initialized successfully keeps reporting that, just as it does now.

For the notification I add a public `InitializationCompleted` event with `EventHandler<InitializationCompletedEventArgs>`. It uses a small nested args class that carries `Error` and a derived `Succeeded`, plus the usual protected virtual `OnInitializationCompleted` so subclasses can override instead of subscribing. The important choice is the thread. `InitPlugin` forces the handle to exist so that `InvokeRequired` and `Invoke` work. I therefore marshal with `BeginInvoke` to the control's thread instead of raising the event on the pool thread. Handlers then touch UI safely without every subscriber having to remember to marshal. I use `BeginInvoke` rather than `Invoke` so the pool thread never blocks on a busy or stalled UI thread.

Edge cases around that marshaling: if the control is already disposed or its handle is gone when the work finishes, the event is skipped. The handle can also be destroyed between the check and the call, in which case `BeginInvoke` throws `InvalidOperationException`; `ObjectDisposedException` derives from it. I catch that and drop the notification, since nobody on a dead control can receive it. Waiters are unaffected because they were already pulsed under the lock.

Disposal needs one more piece. A thread blocked in `WaitForInitialization` with `Timeout.Infinite` on a control that gets disposed before initialization ends should not hang. The wait loop checks `IsDisposed`, and `Dispose` pulses the lock when `disposing` is true. It does this after the existing `Translation.LanguageChanged` unsubscription, by which point `base.Dispose` has already run and `IsDisposed` is true, so a woken waiter leaves the loop and returns `_hasBeenInitialized`. I skip the pulse on the finalizer path; no managed waiter can be holding a reference to a control that is being finalized.

There is a deadlock risk I need to document rather than hide. Many `OnInitControl` overrides probably marshal to the UI thread with `Invoke`, since the existing comment tells them to. If someone calls `WaitForInitialization` on that same UI thread, the pool thread blocks in `Invoke` while the UI thread blocks in `Monitor.Wait`. The doc comment says the method must not be called from the control's own thread while initialization can still call into it. A finite timeout limits the damage.

A concrete example is a derived control whose `OnInitControl` throws `InvalidOperationException("no signal")`. Today the log gets "OnInitControl() threw an exception - no signal", `IsInitializing` stays true indefinitely, `HasBeenInitialized` is false, and nothing else happens. With the change the same log line is written. Then `IsInitializing` is false, `HasBeenInitialized` is false, and `InitializationError` is that exception. `WaitForInitialization(1000)` returns false at once instead of after a second. The event arrives on the UI thread with `Succeeded` false. For a control that initializes cleanly in about 200 ms, `WaitForInitialization(5000)` called right after `InitPlugin` returns true once the pool work finishes, and the event reports success. Before `InitPlugin` has ever been called, `WaitForInitialization` returns false immediately, because `_initializing` is false and nothing has succeeded.

Comments have to follow the behaviour. The header summary describes the flag being cleared only alongside `HasBeenInitialized`. The field comment on `_initializing` says it stays true until initialization succeeds. The comment in `InitPluginThread` says failures leave the flag set and callers are not told. The `InitPlugin` comment points only to `IsInitializing` and `HasBeenInitialized` as the way to find out. All four become false and are rewritten to describe the new ending, the waiter wakeup and the event.

Compatibility for existing callers holds. `InitPlugin`, `UserScreenLoadFinished`, `ComponentsContainer`, `OnInitControl`, `OnTranslation` and all re-declared properties keep their signatures. The only caller-visible differences are the new public members and `IsInitializing` going false after a failure. The latter is exactly what the task asks for. Everything new uses `System.Threading`, which is already imported, and `Action<T>` from `System`.

Tests should pin down several things. After a throwing `OnInitControl`, `WaitForInitialization` returns false and `IsInitializing` is false. `InitializationError` is the thrown instance. `HasBeenInitialized` stays true across a later failing re-initialization. The event fires exactly once per `InitPlugin`, on the UI thread, with `Succeeded` matching the outcome. Disposing the control releases an infinite waiter, and a timeout of -2 throws. A slow initializer with a short timeout should return false without waiting much longer than the timeout.

@@ -3,9 +3,10 @@
  * with DesignerVisible so a designer can list them, supplies an accessibility object and keeps a
  * trigger list. InitPlugin sets an initializing flag under a lock on the instance, forces handle
  * creation, then queues InitPluginThread on the thread pool. That thread calls OnInitControl and
- * OnTranslation, then clears the flag and sets HasBeenInitialized. A static
- * Translation.LanguageChanged subscription made in the constructor re-runs OnTranslation until
- * Dispose removes it.
+ * OnTranslation, then clears the flag, sets HasBeenInitialized on success or records the exception
+ * on failure, wakes WaitForInitialization callers and raises InitializationCompleted on the UI
+ * thread. A static Translation.LanguageChanged subscription made in the constructor re-runs
+ * OnTranslation until Dispose removes it.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,13 @@
         private IContainer _components;
         /// <summary>
         /// Guarded by lock(this); true from InitPlugin until the background initialization
-        /// succeeds.
+        /// ends, whether it succeeds or fails.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Guarded by lock(this); the exception of the last failed initialization, null otherwise.
+        /// </summary>
+        private Exception _initializationError;
         /// <summary>
         /// Cache for ControlPath, filled on first read.
         /// </summary>
@@ -48,6 +53,42 @@
         /// Only used to pass on the screen-load notification.
         /// </summary>
         private EventList _events = new EventList();
+
+        #region Initialization notification
+        /// <summary>
+        /// Describes how the background initialization of a control ended.
+        /// </summary>
+        public class InitializationCompletedEventArgs : EventArgs
+        {
+            private readonly Exception _error;
+
+            public InitializationCompletedEventArgs(Exception error)
+            {
+                _error = error;
+            }
+
+            /// <summary>
+            /// Gets the exception thrown during initialization, or null on success.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the initialization succeeded.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return _error == null; }
+            }
+        }
+
+        /// <summary>
+        /// Occurs on the control's thread when the background initialization has ended.
+        /// </summary>
+        public event EventHandler<InitializationCompletedEventArgs> InitializationCompleted;
+        #endregion
 
         #region ControlBaseAccessibleObject Class
         /// <summary>
@@ -271,6 +312,55 @@
         }
 
         /// <summary>
+        /// Gets the exception thrown by the last initialization, or null if it succeeded or has
+        /// not ended yet.
+        /// </summary>
+        public Exception InitializationError
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._initializationError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background initialization has ended, the control is disposed or the
+        /// timeout elapses. Must not be called from the control's own thread while
+        /// OnInitControl may still marshal to it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>true if the control has been initialized successfully; otherwise false.</returns>
+        public bool WaitForInitialization(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (this)
+            {
+                while (_initializing && !IsDisposed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return _hasBeenInitialized;
+            }
+        }
+
+        /// <summary>
         /// Gets the public API.
         /// </summary>
         public IRobView API
@@ -338,6 +428,14 @@
             // container.
             var components = DesignMode ? Site.Container.Components : this.ComponentsContainer.Components;
             Translation.LanguageChanged -= Translation_LanguageChanged;
+            if (disposing)
+            {
+                // Release threads blocked in WaitForInitialization; they see IsDisposed and return.
+                lock (this)
+                {
+                    Monitor.PulseAll(this);
+                }
+            }
             foreach (Component comp in components)
             {
                 comp.Dispose();
@@ -357,6 +455,7 @@
             lock (this)
             {
                 _initializing = true;
+                _initializationError = null;
             }
 
             //force handle creation to ensure InvokeRequired works
@@ -367,8 +466,8 @@
                 IntPtr handle = this.Handle;
             }
 
-            // Returns before initialization finishes; use IsInitializing and HasBeenInitialized to
-            // find out when it has.
+            // Returns before initialization finishes; use WaitForInitialization or the
+            // InitializationCompleted event to find out when it has and how it ended.
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(InitPluginThread));
         }
 
@@ -378,26 +477,69 @@
         /// <param name="state">The state.</param>
         private void InitPluginThread(object state)
         {
+            Exception error = null;
             try
             {
                 // Runs on a thread-pool thread, so overrides that touch the UI must marshal to the
                 // control's thread.
                 OnInitControl();
                 OnTranslation(Translation.CurrentLanguage);
-
-                lock (this)
-                {
-                    // Only reached when both calls succeed; after an exception _initializing stays
-                    // true and _hasBeenInitialized stays false.
-                    _initializing = false;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged with the control name and not rethrown; the failure is
+                // kept in InitializationError and reported through InitializationCompleted.
+                error = ex;
+                Logger.Internal.LogMessage(Severity.Error, Name, "OnInitControl() threw an exception - {0}", ex.Message);
+            }
+
+            lock (this)
+            {
+                // Initialization has ended either way; a failure never resets an earlier success.
+                _initializing = false;
+                _initializationError = error;
+                if (error == null)
+                {
                     _hasBeenInitialized = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged with the control name and not rethrown, so callers are not
-                // told of the failure.
-                Logger.Internal.LogMessage(Severity.Error, Name, "OnInitControl() threw an exception - {0}", ex.Message);
+                Monitor.PulseAll(this);
+            }
+
+            RaiseInitializationCompleted(new InitializationCompletedEventArgs(error));
+        }
+
+        /// <summary>
+        /// Posts the completion notification to the control's thread; skipped when the control
+        /// or its handle is already gone.
+        /// </summary>
+        /// <param name="e">The outcome of the initialization.</param>
+        private void RaiseInitializationCompleted(InitializationCompletedEventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<InitializationCompletedEventArgs>(OnInitializationCompleted), e);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed meanwhile; nobody is left to notify.
+            }
+        }
+
+        /// <summary>
+        /// Raises InitializationCompleted; called on the control's thread.
+        /// </summary>
+        /// <param name="e">The outcome of the initialization.</param>
+        protected virtual void OnInitializationCompleted(InitializationCompletedEventArgs e)
+        {
+            var handler = InitializationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
